Sorting the mold sub-component grid does not work as a feature. Clicking a column header works out an ascending or descending direction, but that result is thrown away. Nothing records which field and direction are in effect, so clicking the same header again never reliably flips the order. The grid is never told which way to sort. The column headers also give no sign of which column is sorted or in which direction. Clicking headers should toggle the order predictably for this page, and the sorted column should show an up or down arrow.

Today `gvData_Sorting` reads `e.SortExpression`, starts from "ASC", and looks at `Session["SortExpression"]`. If that value matches the clicked field, it flips the direction based on `Session["SortDirection"]`. The computed `sortDirection` is a local variable that the method never uses again. It is not written back to the session, it is not assigned to the event arguments, and nothing rebinds the grid with it. The handler therefore has no effect. Whatever order the grid shows comes from the grid's own defaults, not from this logic.

The handler also only reads the two session entries and never writes them, so the toggle cannot happen. Suppose the session is empty, which is the normal case for this page. Clicking "Name" gives "ASC", clicking it again gives "ASC" again, and so on forever. If some other page has set `Session["SortExpression"]` to the same field name but never set `Session["SortDirection"]`, the `.ToString()` on the missing direction throws a NullReferenceException inside the event. The handler has no try/catch, unlike `gvData_RowCreated` here. Reusing these generic keys across the whole session is fragile in any case. A sort chosen on one list page would leak into this one just because two grids share a column name.

The fix has to do three things. It keeps the current sort field and direction somewhere that survives postbacks of this page. It applies the toggle against that stored state. It hands the result to the grid. On top of that, the user needs to see what is in effect, so the header of the sorted column should carry an arrow.

For storage I'll use view state rather than session. Sort state belongs to one page instance. It should survive the postbacks triggered by header clicks, and it should reset when the user navigates to the list afresh. View state gives exactly that lifetime, and other pages cannot share it by accident. The alternative the code itself suggests is to keep the session keys and simply write them. That would carry a stale sort across visits: coming back to the page and clicking "Name" would jump straight to DESC because an old "Name/ASC" is still in the session. It would also keep the cross-page collision. Because the handler only ever read those session entries and never wrote them, nothing on this page depends on them being present. I'll stop reading them here. Any other page that writes them is probably unaffected.

I'll expose the state through two small protected properties, `CurrentSortExpression` and `CurrentSortDirection`, backed by view state keys. Their defaults are an empty string ("no sort chosen yet") and "ASC". The literal "ASC" and "DESC" values become constants so the toggle, the arrow and the enum mapping all compare against the same strings. The properties are protected so a later binding routine on the page, or markup expressions, can read the current sort without poking at view state keys directly.

The toggle logic keeps the existing rule. A different field, or no field yet, gives ASC. The same field again flips the stored direction. Because `CurrentSortExpression` defaults to an empty string, the old null check is no longer needed, and the NullReferenceException path disappears. A clicked sort expression is never empty, since GridView only raises Sorting for fields that have one, so an empty stored value can never match by accident. After deciding, the handler stores both values and sets `e.SortDirection` to the matching `SortDirection` member. I'll qualify that enum fully, as `System.Web.UI.WebControls.SortDirection`, because the base page class might well expose a member with that short name, and the local `sortDirection` variable sits right next to it.

Setting `e.SortDirection` matters when the grid is bound through a data source control. In that case GridView sorts after the Sorting event, using the event's direction. Our direction then wins over the grid's own internal toggle, which it probably computes the same way anyway, so the two agree. When the grid is bound by hand, the handler would additionally need to rebind the data with the chosen order. This page has no data loading yet (`btnQuery_Click` is empty), so that belongs with the query work. The stored properties are what that binding will read.

Two examples make the difference concrete. With an empty session, the present lines give "ASC" on the first click of "Name" and "ASC" again on the second click, and neither result is used. With the new lines, the first click gives "ASC" and stores Name/ASC, with `e.SortDirection` set to Ascending. The second click on "Name" finds the stored field equal, flips to "DESC", stores Name/DESC and sets Descending. A click on "Code" then resets to Code/ASC, whatever the previous direction was.

For the indicator, `gvData_RowCreated` currently only handles data rows and adds hover colours. I'll add a branch for the header row that calls a new private `AddSortIndicator`. That method takes the grid from `sender` rather than referring to the control field directly, so it works for whatever grid raises the event. It walks the grid's declared `Columns`. For every column whose `SortExpression` equals the current one, it appends a `LiteralControl` with an up arrow for ASC or a down arrow for DESC to the matching header cell. A literal is appended after the existing sort link button instead of changing the header text. That leaves the link's postback behaviour and the column's `HeaderText` untouched. The arrows are HTML character references, so no encoding of the file matters.

Several edge cases follow. Before any sort is chosen, the stored expression is empty, so no arrow appears, the same as today. If the grid auto-generates its columns, `Columns` is empty and no arrow is added. That is a limitation rather than a failure, and it is acceptable for a grid whose columns are probably declared in markup. I bound the loop by both the column count and the header cell count, so a row with fewer cells cannot cause an index error. If several columns share a sort expression, each gets an arrow, which is honest. The header branch sits inside the existing try/catch, so it follows the method's current error handling.

Timing also matters. On a sort postback, the header row is recreated from view state before the Sorting event, so that first header still reflects the old state. A data-source-bound grid rebinds after sorting and raises RowCreated again, and the second header shows the new arrow. A manually bound grid will show the right arrow as soon as the page rebinds it after the sort, which again ties into the future query code.

The hover script in the data-row branch stays exactly as it is. It is unrelated to sorting. The other handlers, the toolbar wiring in `OnInit`, and the add dialog script are not involved either. The class header comment describes sorting as comparing against "sort field and direction kept in session". That becomes false, so I'll rewrite that sentence to describe the view-state storage, the toggle, the direction handed to the grid, and the arrow. The comment inside the Sorting handler about "stored in session" also needs to change to match.

The page itself is still served at the same address, and nothing about its initial render changes: no sort is active, so no arrow appears. A request for the list page therefore gets the same response as before. A test for this behaviour should pin down the toggle sequence. Two clicks on the same field should give ASC then DESC, and a click on a different field should reset to ASC. It should check that `e.SortDirection` matches the stored direction, and that the header cell of the sorted column gains the right arrow while other header cells stay unchanged.

@@ -3,8 +3,10 @@
  * buttons of the MasterFunctionControlBarMMS toolbar to its own handlers, before base
  * initialization runs. The add button opens AddCavSubComp.aspx in a modal dialog through a
  * registered startup script, and the page reloads once the dialog closes. Grid data rows get hover
- * colours through client-side attributes. Header sorting works out a direction by comparing the
- * clicked field with the sort field and direction kept in session.
+ * colours through client-side attributes. Header sorting toggles the direction when the same
+ * field is clicked again and starts at ASC for a new field. The current field and direction are
+ * kept in view state for this page instance, handed on to the grid through the sort event, and
+ * shown as an arrow in the header cell of the sorted column.
  */
 using System;
 using System.Data;
@@ -20,6 +22,39 @@
 {
     public partial class MoldSubCompList : Pat.MMSBLL.PageBase
     {
+        private const string SortExpressionKey = "SortExpression";
+        private const string SortDirectionKey = "SortDirection";
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
+
+        /// <summary>
+        /// The field the grid is currently sorted on, or an empty string when no sort has been
+        /// chosen yet on this page instance. Kept in view state so it survives postbacks but not
+        /// a fresh visit to the page.
+        /// </summary>
+        protected string CurrentSortExpression
+        {
+            get
+            {
+                object value = ViewState[SortExpressionKey];
+                return value == null ? string.Empty : value.ToString();
+            }
+            set { ViewState[SortExpressionKey] = value; }
+        }
+
+        /// <summary>
+        /// The current sort direction, 'ASC' or 'DESC'. Defaults to 'ASC' before any sort.
+        /// </summary>
+        protected string CurrentSortDirection
+        {
+            get
+            {
+                object value = ViewState[SortDirectionKey];
+                return value == null ? SortAscending : value.ToString();
+            }
+            set { ViewState[SortDirectionKey] = value; }
+        }
+
         /// <summary>
         /// Handlers are attached here so they are in place before postback events are raised. The
         /// toolbar buttons raise image-click events, and handlers with plain EventArgs fit
@@ -143,9 +178,39 @@
                      "bb='#fff';aa=this.style.backgroundColor; if(aa='#f7f6f3'){ b='#f7f6f3'}; else if(aa='white'){ b='white'}; ;this.style.backgroundColor='#B7B7B7';"); 
                      e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=bb;");
                  }
+                 else if (dctype == DataControlRowType.Header)
+                 {
+                     GridView grid = sender as GridView;
+                     if (grid != null)
+                     {
+                         AddSortIndicator(grid, e.Row);
+                     }
+                 }
              }
              catch (Exception) { }
          }
+
+         /// <summary>
+         /// Appends an arrow to the header cell of each declared column whose sort expression is
+         /// the current one: an up arrow for 'ASC' and a down arrow for 'DESC'. Nothing is added
+         /// before the first sort, or when the grid generates its columns automatically.
+         /// </summary>
+         private void AddSortIndicator(GridView grid, GridViewRow headerRow)
+         {
+             string sortExpression = CurrentSortExpression;
+             if (sortExpression.Length == 0)
+             {
+                 return;
+             }
+             string arrow = CurrentSortDirection == SortAscending ? " &#9650;" : " &#9660;";
+             for (int i = 0; i < grid.Columns.Count && i < headerRow.Cells.Count; i++)
+             {
+                 if (grid.Columns[i].SortExpression == sortExpression)
+                 {
+                     headerRow.Cells[i].Controls.Add(new LiteralControl(arrow));
+                 }
+             }
+         }
          protected void gvData_RowDataBound(object sender, GridViewRowEventArgs e)
          {
 
@@ -153,18 +218,22 @@
          protected void gvData_Sorting(object sender, GridViewSortEventArgs e)
          {
              string sortExpression = e.SortExpression.ToString();
-             string sortDirection = "ASC";
-             // The default is ASC whenever no sort field is stored in session, or the clicked
-             // field differs from the stored one.
-             if (Session["SortExpression"] != null)
-             {
-                 if (sortExpression == Session["SortExpression"].ToString())
-                 {
-                     // Clicking the same field again flips the direction. For example, stored
-                     // 'Name' with 'ASC' gives 'DESC', and stored 'Name' with 'DESC' gives 'ASC'.
-                     sortDirection = Session["SortDirection"].ToString() == sortDirection ? "DESC" : "ASC";
-                 }
-             }
+             string sortDirection = SortAscending;
+             // The default is ASC whenever no sort field has been chosen on this page yet, or the
+             // clicked field differs from the current one.
+             if (sortExpression == CurrentSortExpression)
+             {
+                 // Clicking the same field again flips the direction. For example, current
+                 // 'Name' with 'ASC' gives 'DESC', and current 'Name' with 'DESC' gives 'ASC'.
+                 sortDirection = CurrentSortDirection == SortAscending ? SortDescending : SortAscending;
+             }
+             CurrentSortExpression = sortExpression;
+             CurrentSortDirection = sortDirection;
+             // Hand the chosen direction to the grid so that a bound data source control sorts
+             // the same way; the header arrow follows once the grid is bound again.
+             e.SortDirection = sortDirection == SortAscending
+                 ? System.Web.UI.WebControls.SortDirection.Ascending
+                 : System.Web.UI.WebControls.SortDirection.Descending;
          }
     }
 }
